Let the debug panel reach every fighter's evolution window, not only the first one of each type. Today OpenEvolutionWindows always picks the first fighter of the requested type, so with three of the same type the second and third can never be inspected from the panel. Calling it again for the same type should move on to the next fighter of that type and start over after the last. Each type should keep its own place, and fighters joining or leaving the city between calls should not send the sequence back to the start.

OpenEvolutionWindows turns an integer into a fighter type, walks the list from CityManager.Instance.GetAllFighters(), and stops at the first fighter whose Data.type matches. That fighter goes to the fighter window. Nothing is remembered between calls, so as long as the list keeps its order, the same argument always gives the same fighter. For a tool meant to exercise evolution, that is a narrow view: anything particular to the second or later fighter of a type is out of reach from here.

Take a city with three fighters of type SWORD_SHIELD, in list order A, B and C. Calling with 0 three times under the present lines opens A, then A, then A. What I want is A, B, C, and A again on a fourth call. The first call must still open A, so whoever calls once on a fresh panel gets what they get now.

The method keeps its name and its int parameter, since buttons in the scene are probably bound to it. I know that the developer scenes use TestVisitCity and that a test looks for the panel component; neither depends on which fighter is picked. A separate method for stepping would need a new button for each type, and the existing ones would stay stuck on the first fighter. Making the repeated call advance gives the feature to the controls that exist.

The simplest memory is a counter per type, but a bare counter goes wrong as soon as the list shifts. Suppose B was opened last, at position 1, and then A leaves the city. The remaining list is B, C, and a counter that says 2 comes next runs off the end and wraps round to B, so B opens twice and C is passed over. Remembering the fighter itself avoids this: B is found at position 0 and the next one is C.

The fighter reference alone has the opposite gap. If B was opened and B is the one that leaves, there is nothing to find, and falling back to the first fighter sends the sequence to A again. So I keep both: the fighter, and the position it held among the fighters of its type. When it can no longer be found, the fighter now standing at its old position is the one that followed it. In the example the list is A, C, the stored position is 1, and the call opens C.

The wrap needs one check that covers both routes. Whether the candidate comes from the found index plus one or from the stored position, it goes back to 0 when it is not below the number of matching fighters. If C was last at position 2 and then leaves, the candidate 2 is not below the two that remain, so A opens. With a single fighter of the type the candidate is 1, which wraps to 0, and the same fighter opens every time, as it does now.

The memory is keyed by FighterTypes rather than by the raw integer. The existing comment says that any value other than 0 to 3 keeps the SWORD_SHIELD default, so a call with 7 and a call with 0 ask for the same fighters and should move along the same sequence. Keyed by the integer, they would each start from A. I extend that comment, because sharing a place is now something a caller can notice.

An empty result needs care, since the position helper answers 0 even when there are no matching fighters. The lookup therefore yields null when the position is not below the count, and the existing null check still means that nothing opens. The place is only written inside that branch, after OpenEvolution returns. A call that finds nobody leaves the remembered place alone, and if OpenEvolution throws, the next call tries the same fighter again instead of silently skipping it.

Collecting all the matches has a small consequence. The present loop stops at the first match and never looks at the fighters behind it, while the new one reads Data.type on every fighter in the list. A later fighter with no Data would now raise an exception where it went unnoticed before. The present loop already reads every fighter when the type is absent, so I take it that Data is probably always set, and I do not add a guard that would hide a broken fighter in a debugging tool.

Two limits are worth accepting. The sequence follows the order GetAllFighters returns, so if that order changes between calls, some fighters may come up twice before others appear. And if the last opened fighter leaves together with one ahead of it, the stored position can land one too far and pass over a neighbour until the next round. Handling that would mean keeping the whole previous list, which is more than a debug panel deserves.

The memory lives in the panel component, so it lasts as long as that object does and a newly created panel begins at the first fighter. I see no reason to make it static: references to fighters of a city that has been unloaded would then linger. One thing still has to be checked in the running game, namely that the fighter window accepts a different fighter while it is already open. Repeated calls for one type could reach it while open before, but always with the same fighter as long as the list kept its order.

A test should pin the plain sequence A, B, C, A for one type, then interleave a second type and confirm that neither disturbs the other. It should also remove the last opened fighter and expect the one that followed it, remove an earlier one and expect no repeat, and remove the final one and expect a wrap to the first. A type with no fighters should open nothing, and a call with 7 after a call with 0 should open the second SWORD_SHIELD fighter. The summary comment at the top speaks of the first fighter only, so it has to change too.

@@ -3,13 +3,33 @@
  * on and video mode is off; otherwise it wires a hide button and a save button. Each frame it
  * colours an indicator from the save manager's modified flag and upload countdown, and shows the
  * seconds left or an uploading label. Public handlers visit one's own city or open the evolution
- * window for the first fighter of a chosen type.
+ * window for a fighter of a chosen type; repeated calls step through all fighters of that type and
+ * then start over.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 public partial class CityDebugHud : MonoBehaviour {
+    // The fighter whose evolution window was opened last for one type.
+    private struct OpenedFighter
+    {
+        public readonly CityFighter Fighter;
+        // Index among the fighters of the same type, not in the full list.
+        public readonly int Position;
+
+        public OpenedFighter(CityFighter fighter, int position)
+        {
+            Fighter = fighter;
+            Position = position;
+        }
+    }
+
+    // Each type keeps its own place, so switching between types does not restart any of them.
+    private readonly Dictionary<FighterTypes, OpenedFighter> lastEvolutionOpened =
+        new Dictionary<FighterTypes, OpenedFighter>();
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()
     {
@@ -69,7 +89,8 @@
     {
         FighterTypes fighterType = FighterTypes.SWORD_SHIELD;
 
-        // Any value other than 0 to 3 keeps the SWORD_SHIELD default.
+        // Any value other than 0 to 3 keeps the SWORD_SHIELD default, and so also shares the place
+        // reached for that type.
         switch (type)
         {
             case 0:
@@ -86,22 +107,18 @@
                 break;
         }
 
-        // look for first hobbit
-        CityFighter hobbit = null;
-        var list = CityManager.Instance.GetAllFighters();
-        foreach (var fighter in list)
-        {
-            if (fighter.Data.type == fighterType)
-            {
-                hobbit = fighter;
-                break;
-            }
-        }
+        // look for the hobbit that follows the one opened last for this type
+        List<CityFighter> hobbits = FightersOfType(fighterType);
+        int position = NextPosition(fighterType, hobbits);
+        CityFighter hobbit = position < hobbits.Count ? hobbits[position] : null;
 
         // If no fighter has the type, nothing opens.
         if (hobbit != null)
         {
             CityHud.Instance.FighterWindow.OpenEvolution(hobbit);
+            // Stored only after the window took the fighter, so a failed call is tried again with
+            // the same one.
+            lastEvolutionOpened[fighterType] = new OpenedFighter(hobbit, position);
         }
     }
 
@@ -110,4 +127,35 @@
     {
         SaveGameManager.Instance.SaveGame();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<CityFighter> FightersOfType(FighterTypes type)
+    {
+        var matches = new List<CityFighter>();
+        foreach (var fighter in CityManager.Instance.GetAllFighters())
+        {
+            if (fighter.Data.type == type)
+            {
+                matches.Add(fighter);
+            }
+        }
+        return matches;
+    }
+
+    // Returns 0 for an empty list as well, so the caller has to check the count.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int NextPosition(FighterTypes type, List<CityFighter> fighters)
+    {
+        OpenedFighter last;
+        if (!lastEvolutionOpened.TryGetValue(type, out last))
+        {
+            return 0;
+        }
+
+        // Fighters may have come or gone since the last call, so the fighter itself is looked up
+        // first. If it has left, the one that followed it now stands at its old position.
+        int current = fighters.IndexOf(last.Fighter);
+        int next = current >= 0 ? current + 1 : last.Position;
+        return next < fighters.Count ? next : 0;
+    }
 }
